The consistency check for a compiled project description only answers yes or no. When it fails, the user cannot tell whether the data folder is missing, the counts differ, a file on disk is not listed, or a listed file is absent. I'd like a way to ask for every mismatch at once, each with its kind and the file it concerns, so a tool can show the user what to fix. The existing yes/no check must keep giving exactly the same answers for the same folders.

Today `CheckIScpiFileConsistency` runs a chain of early returns. It returns false if `cpi` is null or the data list is empty. It then builds a `DirectoryInfo` for a "data" folder beside the description file and returns false if that folder is missing or if `cpi.data.file.Count` differs from `dirInfo.GetFiles().Length`. Finally it walks every file under the folder, subfolders included, and returns false at the first file whose bare name is not in the list. Each of these exits yields the same `false`, so the caller learns that something is wrong but not what.

That is the real gap. The rule itself is fine for a gate. It is poor for anyone who has to repair a broken build output. A folder with one extra file, one with a missing file, and a description whose list is empty all look the same. The loop also stops at the first unlisted file, so fixing one problem can just reveal the next.

I want a second entry point that collects every mismatch into a list instead of stopping. Each entry carries a kind and the file it concerns. The kinds follow the exits the bool check already has: no listed data files, missing data folder, count mismatch, and a file on disk that is not listed. I also add one kind the bool check only catches indirectly: a listed name with no file anywhere in the tree. Today that case shows up only as a count difference or as some other file being unlisted, which points the user at the wrong thing.

I could rewrite `CheckIScpiFileConsistency` as "the report is empty". I decide against it, for two reasons. First, the bool check returns early: on a count mismatch it never enumerates subfolders. A report has to enumerate them to list everything, and `GetFiles` with `SearchOption.AllDirectories` can throw on a subfolder it cannot read. Routing the bool check through the report would turn some of today's quiet `false` results into exceptions. Second, the bool check is the gate callers already rely on, and it should not pay for the extra scan. So the bool method keeps its own control flow, and the two methods share only the pieces that must not drift apart.

Two pieces are shared. One builds the path: the "data" folder is `Path.Combine(Path.GetDirectoryName(_fileName), "data")`. The other tests whether a bare file name is in the list. I move the path into a private static helper and the name test into a private instance helper, and both methods use them. The name test keeps exactly today's expression: `Find` with an exact `==` comparison, and an empty or null result counts as not listed. A real file name is never empty, so this behaves as it does now. Keeping `Find` rather than switching to `Contains` avoids any change to the bool result. The comments that sat on the inline code move with it, and the comment on the loop keeps the point that a listed name is accepted wherever the file sits in the tree.

The report works as follows. A null `cpi` gives a single no-data issue and returns, since nothing else can be compared. An empty list adds a no-data issue but does not return: if the folder holds files, the user should still see them listed as unlisted. A missing folder adds an issue with the folder's full path and returns, because there is nothing left to compare. Otherwise the report applies the same count rule as the bool check, the listed count against the top-level files only. It then walks the whole tree, records each bare name it finds and reports every unlisted file by full path. Last, it reports each listed name that was never seen, using `List<string>.Contains`, which compares with default string equality and so is exact-case like the `==` in the name test.

Take a description listing "a.dat" and "b.dat", with a data folder holding a.dat, c.dat and d.dat at the top level. The bool check returns false at the count test, since 2 is not 3, and still does so. The report gives a count mismatch, unlisted c.dat and unlisted d.dat (both as full paths), and a missing "b.dat". That is what someone needs to fix the folder.

Now take the same list with a.dat and b.dat at the top level and x.dat in a subfolder. The count test passes (2 equals 2), so the bool check goes on and returns false when the loop reaches x.dat, as it does today. The report holds one entry: unlisted x.dat with its full path. Nothing is reported missing, because both listed names were found.

The two methods agree on when everything is fine. If the bool check passes, the N distinct top-level names are all listed and the list has exactly N entries, so every listed name is one of the top-level files and none can be missing. The report is then empty. The other way round, an empty report means the list is non-empty, the folder exists, the counts match and no file is unlisted, which is exactly what the bool check requires. A test should pin this down with a consistent folder, asserting true from one method and an empty list from the other. It should also cover the two examples above, checking the kinds and names in order.

Other edge cases follow from reusing the helpers. Duplicate listed names, such as "a.dat" twice, are not reported as duplicates. The count test catches them whenever the folder really holds fewer top-level files, and that is enough for the user to see something is off. A listed entry that is null or empty can never match a file, so it is reported as missing with that value. A description path with no directory part combines to a relative "data" path, as it does now. A null path still throws in `Path.Combine`, in both methods alike, because neither adds guards the current code does not have.

The new public types stay outside the XML-bound classes and carry no serializer attributes. The file format is untouched: the `iscpi` tree, its element and attribute names and the load and save paths stay as they are. Existing files read the same and saved files look the same. The round trip that saves a list, loads it back and checks the versions and model code is unaffected.

Each issue also gets a short readable message built from its kind and file, so a caller can show the list to a user without its own wording. The message reads the kind and file name and changes nothing else. I keep the file name null for kinds that are not about a single file rather than inventing a placeholder. The kind is what callers should branch on.

Finally, the header comment at the top of the file describes the consistency check only as a comparison. I add a sentence saying the same comparison is also available as a full list of findings, so the description stays true.

@@ -4,7 +4,8 @@
  * cpi, replaces it on a successful load and serializes it on save. Loading deserializes the file
  * and then clones the result through a second serializer round trip. The consistency check
  * compares the tree's data file list with the files that actually sit in a data folder next to the
- * description file.
+ * description file. The same comparison is also available as a full list of findings, so a caller
+ * can show which data files are missing or unexpected instead of only getting a yes or no.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,23 @@
             }
         }
 
+        // iSCPIファイルと同じ場所にあるdataフォルダ
+        private static DirectoryInfo GetDataDirectory(string _fileName)
+        {
+            // Expects the listed files in a "data" folder next to the iscpi file.
+            return new System.IO.DirectoryInfo(Path.Combine(Path.GetDirectoryName(_fileName), "data"));
+        }
+
+        // ファイル名がdataのリストに記載されているか
+        private bool IsListedDataFile(string _name)
+        {
+            // Matching uses the bare file name with exact case. An empty string returned by Find
+            // counts as not found.
+            return !string.IsNullOrEmpty(cpi.data.file.Find(delegate (string x)
+                { return x == _name; }
+            ));
+        }
+
         // iSCPIファイルにファイル名が記載されているかチェック、および実ファイルの存在チェック
         public bool CheckIScpiFileConsistency(string _fileName)
         {
@@ -99,7 +117,7 @@
     
             // Expects the listed files in a "data" folder next to the iscpi file; without it the
             // check fails.
-            var dirInfo = new System.IO.DirectoryInfo(Path.Combine(Path.GetDirectoryName(_fileName), "data"));
+            var dirInfo = GetDataDirectory(_fileName);
             // The count uses only the folder's top-level files, while the loop below walks
             // subfolders too. For example, 2 listed names with 2 top-level files and 1 file in a
             // subfolder pass this count, and then all 3 file names must appear in the list.
@@ -110,12 +128,9 @@
             }
             foreach(FileInfo dstFile in dirInfo.GetFiles("*.*", SearchOption.AllDirectories))
             {
-                // Matching uses the bare file name with exact case, so a listed name is accepted
-                // wherever the file sits in the tree. An empty string returned by Find counts as
-                // not found.
-                if (string.IsNullOrEmpty(cpi.data.file.Find(delegate (string x)
-                    { return x == dstFile.Name; }
-                )))
+                // The bare file name is matched, so a listed name is accepted wherever the file
+                // sits in the tree.
+                if (!IsListedDataFile(dstFile.Name))
                 {
                     // 指定ファイルが見つからない
                     return false;
@@ -124,6 +139,61 @@
             return retValue;
 
         }
+
+        // iSCPIファイルとdataフォルダの不一致をすべて列挙する(一致していれば空のリスト)
+        public List<IscpiConsistencyIssue> GetIScpiFileConsistencyIssues(string _fileName)
+        {
+            var issues = new List<IscpiConsistencyIssue>();
+            if (cpi == null)
+            {
+                issues.Add(new IscpiConsistencyIssue(IscpiConsistencyIssueKind.NoDataFiles, null));
+                return issues;
+            }
+
+            if (cpi.data.file.Count <= 0)
+            {
+                // ファイルが無い(フォルダ内のファイルは引き続き報告する)
+                issues.Add(new IscpiConsistencyIssue(IscpiConsistencyIssueKind.NoDataFiles, null));
+            }
+
+            var dirInfo = GetDataDirectory(_fileName);
+            if (!dirInfo.Exists)
+            {
+                // dataフォルダが無いので、これ以上は比較できない
+                issues.Add(new IscpiConsistencyIssue(IscpiConsistencyIssueKind.DataFolderMissing, dirInfo.FullName));
+                return issues;
+            }
+
+            // Same count rule as CheckIScpiFileConsistency: listed names against the folder's
+            // top-level files only.
+            if (cpi.data.file.Count != dirInfo.GetFiles().Length)
+            {
+                // ファイル数が違う
+                issues.Add(new IscpiConsistencyIssue(IscpiConsistencyIssueKind.FileCountMismatch, null));
+            }
+
+            var presentNames = new List<string>();
+            foreach (FileInfo dstFile in dirInfo.GetFiles("*.*", SearchOption.AllDirectories))
+            {
+                presentNames.Add(dstFile.Name);
+                if (!IsListedDataFile(dstFile.Name))
+                {
+                    // リストに記載されていないファイル
+                    issues.Add(new IscpiConsistencyIssue(IscpiConsistencyIssueKind.UnlistedFile, dstFile.FullName));
+                }
+            }
+
+            foreach (string listedName in cpi.data.file)
+            {
+                // Exact-case comparison, as in IsListedDataFile.
+                if (!presentNames.Contains(listedName))
+                {
+                    // 記載されているが実ファイルが無い
+                    issues.Add(new IscpiConsistencyIssue(IscpiConsistencyIssueKind.MissingFile, listedName));
+                }
+            }
+            return issues;
+        }
     }
 
     // iSCPIファイル
@@ -276,4 +346,55 @@
         }
     }
 
+    // iSCPI整合性チェックで見つかった不一致の種類
+    public enum IscpiConsistencyIssueKind
+    {
+        NoDataFiles,        // dataにファイルが記載されていない
+        DataFolderMissing,  // dataフォルダが無い
+        FileCountMismatch,  // 記載数とdataフォルダ直下のファイル数が違う
+        UnlistedFile,       // 記載されていない実ファイルがある
+        MissingFile,        // 記載されているが実ファイルが無い
+    }
+
+    // iSCPI整合性チェックの不一致1件
+    public class IscpiConsistencyIssue
+    {
+        public IscpiConsistencyIssueKind Kind { get; private set; }
+
+        /// <summary>
+        /// Full path for the data folder and for files found on disk, the listed name for a
+        /// missing file, and null when the issue is not about one file.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        public IscpiConsistencyIssue(IscpiConsistencyIssueKind _kind, string _fileName)
+        {
+            Kind = _kind;
+            FileName = _fileName;
+        }
+
+        // 利用者に表示するための説明文
+        public string Message
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case IscpiConsistencyIssueKind.NoDataFiles:
+                        return "No data files are listed.";
+                    case IscpiConsistencyIssueKind.DataFolderMissing:
+                        return "Data folder not found: " + FileName;
+                    case IscpiConsistencyIssueKind.FileCountMismatch:
+                        return "The number of listed data files differs from the files in the data folder.";
+                    case IscpiConsistencyIssueKind.UnlistedFile:
+                        return "File is not listed: " + FileName;
+                    case IscpiConsistencyIssueKind.MissingFile:
+                        return "Listed file not found: " + FileName;
+                    default:
+                        return Kind.ToString();
+                }
+            }
+        }
+    }
+
 }
